A breakable entity whose drop_count is a single number, such as "3", never becomes eligible to drop anything, because its maximum count ends up as 0, below its minimum. A single number should mean exactly that many drops, so such entities pass the validity check when their other settings are sound. Values written as "min/max" must keep their present meaning, and malformed text must still throw.

The constructor splits drop_count on a slash and parses the first piece as the minimum. The second piece becomes the maximum, but when there is no second piece the maximum falls back to 0. For any single positive number that produces a range whose lower bound is above its upper bound, and the comment beside it admits that the result fails isValid. BreakableEntity checks isValid around creating the drop item pool, so the entity probably just never drops anything, with no error to tell whoever wrote the data why.

The cause is the fallback value, not the validity check. Zero is a poor stand-in for a missing upper bound: the natural reading of a lone "3" is three drops, so the missing bound should equal the one that is present. I could relax isValid to accept a maximum of 0 instead, but then every reader of dropMaxCount would have to know about that special meaning, and a genuinely reversed range such as "4/0" would look the same as a lone "4". Settling it while the text is read keeps both fields honest for everyone who uses them afterwards.

I want the reading of the text in a small private static helper that fills both bounds through out parameters. The rule for one number versus two then sits in one spot with its explanation, and the constructor only states the two accepted forms. A static method can be called from a struct constructor before all fields are assigned, and passing the two fields as out arguments counts as assigning them. The check for an empty array can go, since Split always gives at least one element.

With "3", the present lines give a minimum of 3 and a maximum of 0; the new ones give 3 and 3. With "2/4", both give 2 and 4. A lone "0" gives 0 and 0 either way, so it does not start dropping. A reversed "4/2" still comes out as 4 and 2, because I do not want to guess at what a wrong range meant. Text such as "3/" still throws, since its second piece exists but is empty, and "300" still throws because it does not fit a byte. A third piece is still ignored.

The visible effect is that entities with a lone positive count can start dropping items, provided their rate and other settings are acceptable. DropItemManager loops on the random drop count, which should come out as exactly 3 for equal bounds of 3, though the inclusive upper bound there is worth confirming. A test should pin the bounds for "3", "2/4", "0" and "4/2", check that an otherwise sound entity with "3" is valid, and check that "3/" and "300" throw.

@@ -25,16 +25,9 @@
         {
             rate = entityTemplate.entry.drop_rate;
 
-            // drop_count has the form "min/max"; "2/4" gives 2 and 4. String.Split always returns
-            // at least one element, so a single value like "3" gives min 3 and max 0. That fails
-            // isValid. byte.Parse throws on text that is not a number or on values above 255.
-            var arv = entityTemplate.entry.drop_count.Split('/');
-
-            byte dropMin = (arv.Length <= 0 ? (byte)0 : byte.Parse(arv[0]));
-            byte dropMax = (arv.Length <= 1 ? (byte)0 : byte.Parse(arv[1]));
-
-            dropMinCount = dropMin;
-            dropMaxCount = dropMax;
+            // drop_count is a range "min/max" or a single fixed count; "2/4" gives 2 and 4, and
+            // "3" gives 3 and 3.
+            parseDropCount(entityTemplate.entry.drop_count, out dropMinCount, out dropMaxCount);
 
             float magni = entityTemplate.entry.drop_magnification;
 
@@ -44,6 +37,25 @@
             // nearest integer; a min of 100 with magnification 1.5 gives 150.
             itemCountPerDropMin = Mathf.RoundToInt((float)currentSceneTemplate.entry.clear_gold_min * magni);
             itemCountPerDropMax = Mathf.RoundToInt((float)currentSceneTemplate.entry.clear_gold_max * magni);
+        }
+
+        // A text without a '/' is a fixed count and fills both bounds. String.Split always returns
+        // at least one element, so the first one can be read unchecked. The bounds are not
+        // reordered. byte.Parse throws on text that is not a number or on values above 255.
+        private static void parseDropCount(string dropCount, out byte minCount, out byte maxCount)
+        {
+            var arv = dropCount.Split('/');
+
+            minCount = byte.Parse(arv[0]);
+
+            if (arv.Length > 1)
+            {
+                maxCount = byte.Parse(arv[1]);
+            }
+            else
+            {
+                maxCount = minCount;
+            }
         }
 
         public bool isValid()
